In the Sobel stitching modes, the overlap set is thinned to a bare spanning set, so each tile is held by the fewest possible links. One badly matched overlap then shifts everything behind it, and no second measurement can contradict it.

I want a setting on the overlap manager that keeps a chosen number of additional overlaps per tile, best rated first. By default the result must stay exactly as it is today. A negative number should be rejected. In the mode that avoids corners, diagonal overlaps must not come back as extras.

DoConfidenceBasedOverlapRemoval sorts the overlaps by confidence, marks the best one as the seed, and passes the rest of the list to MarkOverlapsNotInSpanningTree. After that, RemoveWhere discards every overlap whose IsPartOfMinimumSpanningTree flag is not set. What survives is a tree, or several trees when the tiles form separate groups, and it contains no closed loop.

A tree is the cheapest set that still connects the tiles, but it carries no redundancy. Each tile's position depends on a single chain of measured displacements, so an error in one link moves everything behind that link. A solver that balances several measurements against each other has nothing to balance. The Overlaps set is what the solution finders read, including PseudoGlobalSolutionFinder, so any redundancy has to survive this reduction to be of use to them.

A 2 x 2 mosaic shows the effect. Tiles 0 and 1 form the top row and tiles 2 and 3 the bottom row, and the side overlaps are rated 0-1 (9), 0-2 (7), 1-3 (5) and 2-3 (4). The seed is 0-1, then 0-2 adds tile 2 and 1-3 adds tile 3. Overlap 2-3 is never flagged, so the present code removes it, although it is the one overlap that would close the square and allow the other three to be checked.

I want a property on the manager, RedundantOverlapsPerTile, that says how many overlaps beyond the spanning set each tile may keep. Its default is 0. A property fits because DoDebugging is already configured that way, and because Stitching constructs the manager without arguments and then calls BuildUpTilesOverlapCollections with a fixed argument list. A new parameter on that method would break the call, while a property leaves it alone.

The selection needs a rule for counting. I walk the remaining overlaps from best to worst and keep one when at least one of its two tiles still has fewer extras than the setting. Keeping it raises the count of both tiles. This guarantees that a tile gets the requested number whenever it has that many eligible overlaps, because an overlap is only skipped once both of its tiles are satisfied.

The alternative is to require that both tiles are below the limit. That would make the number a strict maximum, but a tile whose neighbours fill up early could end with no extra at all, and that tile may be the one that needs support. The price of my rule is that a tile can exceed the number. The total is still bounded: each kept extra raises the count of at least one tile that was below the setting, so there are never more extras than the setting multiplied by the number of tiles.

With the setting at 1, the 2 x 2 example keeps 2-3, because the counts of tiles 2 and 3 are both 0 when it is examined. All four side overlaps survive and the loop is closed. In Sobel mode, suppose the diagonals are also present and rated 0-3 (2) and 1-2 (1). Overlap 0-3 is then kept because tile 0 has no extra yet, which brings tile 3 to two, and 1-2 is kept because tile 1 has none. In a mosaic this small every overlap therefore remains, and that follows directly from the per-tile guarantee.

The mode that avoids corners needs special care. ReduceOverlaps gives diagonal overlaps a confidence of double.MinValue so that they sort last. Without an exclusion, the new selection would reach them at the end of the list and keep them for any tile with no side overlap left to offer, which defeats the purpose of the mode. I therefore give that value a name, DiagonalConfidence, use it where it is assigned, and skip overlaps that carry it. The comparison is safe for a floating-point number because the constant is assigned directly and not calculated. In plain Sobel mode the diagonals receive a real rating, so they compete like any other overlap.

The order of the steps matters too. MarkOverlapsNotInSpanningTree removes entries from the list it receives once both of their tiles are already connected, and those are exactly the overlaps that qualify as extras. If I searched that list afterwards, good candidates would be missing. I copy the sorted list before the marking and search the copy afterwards, when the flags are final. Sorting the set a second time would also work, but it repeats work, and List.Sort does not promise a stable order for equal ratings.

I do not set IsPartOfMinimumSpanningTree on the extras. They are not part of the tree, and anything downstream that reads the flag probably expects it to mean what its name says. The extras are instead collected in a separate HashSet, and the removal predicate spares an overlap that is in it. RemoveOverlapsMarkedAsNotInSpanningTree itself stays as it is. Whether a solution finder treats an unflagged overlap differently still has to be checked before a caller switches the option on.

At the default of 0 the selection returns an empty set before it looks at any overlap. The condition passed to RemoveWhere then gives the same answer as the predicate alone, so the surviving overlaps are the same as today. The only additional work is one copy of the list. Stitching does not set the property, so its results do not change, and offering the option to users there is a separate step.

A negative number has no sensible meaning. It would behave like 0, because no count is ever below it, and so hide a mistake in the caller. The setter throws ArgumentOutOfRangeException instead. A very large number is harmless: every non-diagonal overlap is then kept in the corner-avoiding mode, and every overlap in Sobel mode. The other modes do not go through this method, so the property has no effect on them, and its comment says so. More overlaps also mean more displacements to compute, since MatchFinder works through the same set, and this is another reason to leave the default at 0.

The comments have to follow. The file header says that ReduceOverlaps keeps a greedy spanning set, and the summary of DoConfidenceBasedOverlapRemoval says that unflagged overlaps are removed. Both are incomplete once extras can survive. The summary's example with 0-1 (9), 1-2 (5) and 0-2 (3) is still right for the default, and I extend it to say that 0-2 stays when the setting is 1.

Tests should first pin the default: for the three-tile example only 0-1 and 1-2 survive. With the setting at 1, 0-2 survives as well and its IsPartOfMinimumSpanningTree flag is still false. A second case should use the corner-avoiding mode on a 2 x 2 mosaic with a large setting and assert that all four side overlaps remain and neither diagonal does. A third should assert that -1 throws and leaves the previous value in place. The ratings come from image content, so the test images need clearly different amounts of edge structure in their overlap regions.

@@ -3,7 +3,8 @@
  * tile centres in a two-dimensional k-d tree and range-queries around each tile for neighbours.
  * For each neighbour found it records an Overlap with its fixed and moving bounds and the angle
  * between the tile centres. ReduceOverlaps then drops diagonal neighbours or rates overlaps by
- * Sobel edge content, and keeps a greedy spanning set. A tile's position in Tiles is its identity
+ * Sobel edge content, and keeps a greedy spanning set. The Sobel modes can keep further overlaps
+ * per tile on top of that set (RedundantOverlapsPerTile). A tile's position in Tiles is its identity
  * in every Overlap.
  */
 using System;
@@ -30,6 +31,11 @@
   {
     private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(TransformationTileOverlapManager));
     /// <summary>
+    /// Confidence of diagonal overlaps in the NoCornersAndSobel mode. It sorts them behind every
+    /// rated overlap and excludes them from the redundant overlaps.
+    /// </summary>
+    private const double DiagonalConfidence = double.MinValue;
+    /// <summary>
     /// Follows the input order of the subblocks; Overlap.IndexTile1, Overlap.IndexTile2 and the
     /// tilesVisited arrays all index into this list.
     /// </summary>
@@ -57,6 +63,26 @@
     /// thread pool.
     /// </summary>
     public bool DoDebugging { get; set; }
+
+    int redundantOverlapsPerTile;
+    /// <summary>
+    /// Number of overlaps beyond the spanning set that each tile keeps in the Sobel modes, provided
+    /// it has that many left. The best rated ones are kept first. A tile can end up with more,
+    /// because an overlap kept for one tile also counts for its neighbour. The default 0 keeps the
+    /// spanning set alone. The other modes ignore this value.
+    /// </summary>
+    public int RedundantOverlapsPerTile
+    {
+      get { return redundantOverlapsPerTile; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The number of redundant overlaps per tile must not be negative.");
+        }
+        redundantOverlapsPerTile = value;
+      }
+    }
 
     /// <summary>
     /// Needs at least one tile. diagonalAngle is the first tile's diagonal angle in degrees; for
@@ -80,7 +106,7 @@
             {
               if (IsDiagonalTile(diagonalAngle, overlap.Angle))
               {
-                overlap.Confidence = double.MinValue;
+                overlap.Confidence = DiagonalConfidence;
               }
               else
               {
@@ -112,9 +138,10 @@
 
     /// <summary>
     /// Seeds the tree with the highest-confidence overlap and lets MarkOverlapsNotInSpanningTree
-    /// flag the rest; unflagged overlaps are removed. With no overlaps, nothing is changed.
+    /// flag the rest; unflagged overlaps are removed unless FindRedundantOverlaps selects them. With
+    /// no overlaps, nothing is changed.
     /// Example: overlaps 0-1 (9), 1-2 (5) and 0-2 (3). 0-1 is the seed, 1-2 adds tile 2, and 0-2 is
-    /// removed.
+    /// removed. With RedundantOverlapsPerTile set to 1, 0-2 is kept as well, but stays unflagged.
     /// </summary>
     private void DoConfidenceBasedOverlapRemoval()
     {
@@ -133,8 +160,15 @@
       tilesVisited[current.IndexTile2] = true;
       sortedOverlaps.RemoveAt(0);
 
+      // MarkOverlapsNotInSpanningTree removes overlaps between two visited tiles from its list.
+      // Those are the candidates for redundant overlaps, so copy the sorted list beforehand.
+      List<Overlap> redundancyCandidates = new List<Overlap>(sortedOverlaps);
+
       MarkOverlapsNotInSpanningTree(sortedOverlaps, tilesVisited);
-      Overlaps.RemoveWhere(RemoveOverlapsMarkedAsNotInSpanningTree);
+
+      HashSet<Overlap> redundantOverlaps = FindRedundantOverlaps(redundancyCandidates);
+      Overlaps.RemoveWhere(overlap =>
+        RemoveOverlapsMarkedAsNotInSpanningTree(overlap) && !redundantOverlaps.Contains(overlap));
     }
 
     private static bool RemoveOverlapsMarkedAsNotInSpanningTree(Overlap overlap)
@@ -224,6 +258,43 @@
         toRemoveOverlaps.Clear();
       }// while
       return overlap;
+    }
+
+    /// <summary>
+    /// Selects the overlaps to keep in addition to the spanning set. Expects the candidates sorted
+    /// by descending confidence and the spanning set already flagged. Flags are not changed, so a
+    /// redundant overlap can still be told apart from one of the spanning set.
+    /// Example with one redundant overlap per tile: spanning set 0-1, 0-2, 1-3 and candidate 2-3.
+    /// Tiles 2 and 3 have no redundant overlap yet, so 2-3 is selected and closes the loop.
+    /// </summary>
+    private HashSet<Overlap> FindRedundantOverlaps(List<Overlap> sortedCandidates)
+    {
+      HashSet<Overlap> redundantOverlaps = new HashSet<Overlap>();
+      if (RedundantOverlapsPerTile == 0)
+      {
+        return redundantOverlaps;
+      }
+
+      int[] redundantCounts = new int[Tiles.Count];
+      foreach (Overlap candidate in sortedCandidates)
+      {
+        // Unrated diagonal overlaps only serve to reach otherwise unconnected tiles.
+        if (candidate.IsPartOfMinimumSpanningTree || candidate.Confidence == DiagonalConfidence)
+        {
+          continue;
+        }
+
+        // One tile below the limit is enough. Otherwise a tile could get nothing, only because its
+        // neighbours have already reached their number.
+        if (redundantCounts[candidate.IndexTile1] < RedundantOverlapsPerTile
+          || redundantCounts[candidate.IndexTile2] < RedundantOverlapsPerTile)
+        {
+          redundantOverlaps.Add(candidate);
+          redundantCounts[candidate.IndexTile1]++;
+          redundantCounts[candidate.IndexTile2]++;
+        }
+      }
+      return redundantOverlaps;
     }
 
     /// <summary>
